A dashboard card stored by the user becomes a channel definition whose only lookup data is its own title as an exact name and its single stored data-link id. Even when the card is one of the built-in channels, such as MAP or Coolant, it loses that channel's data-link key, alternative names and category. So a stored card is much easier to lose than the same built-in channel when a device names or numbers things a little differently. Stored channels that match a built-in channel by id or by name should keep that channel's lookup data, and callers should be able to look up a built-in channel by id or by name.

Today `StoredChannel` builds a required definition from four facts: the title, which becomes the single entry of `ExactNames`, the stored data-link id, which becomes the single entry of `IdHints`, the decimal places, and the prominence flag. `Keys` and `Categories` are left empty. That is all the resolver gets for a stored card. The built-in list knows far more about the same channels. It knows that "MAP" has `DataLinkKey.MAP`, that coolant may be called "Coolant temperature", "Coolant Temp." or "Coolant Temp", and that ignition advance lives under "Ignition". None of this reaches a stored card, even one that is plainly a copy of a built-in card.

From what I know of the rest of the program, the resolver tries `Keys` first, then exact names (with `Categories` passed alongside), then `IdHints`. The panel model turns each stored card into a `StoredChannel` and separately searches `DefaultChannels` with `FirstOrDefault` to pick decimal places. A stored MAP card therefore resolves only through the literal name "MAP" or through id 6. If the device numbers the channel differently, or the card's id came from another setup, the card finds nothing, or it finds whatever now sits at that id. The built-in MAP card in the same situation would still be found by its key.

The fix belongs in this file because this file owns both the built-in lookup data and the factory that throws it away. `StoredChannel` should look for a built-in channel that matches the stored card. If it finds one, it builds the definition from the card's own facts first and the built-in lookup data after them. I will also expose that search by id and by name, since the panel model already does something similar by hand and can use it later. I am not changing the panel model here. It keeps passing the same four arguments and keeps choosing decimal places as it does now.

Matching by id comes first, because the id is the one thing the card stored about its data link. The built-in ids are all distinct (1, 9, 6, 8, 14, 16, 18, 4, 530, 581, 586), so `Array.IndexOf` over each definition's `IdHints` finds at most one. Optional channels have no id hints, so they can only match by name. If the id matches nothing, I try the title. I could have folded both into one predicate, but then a card titled "AFR" carrying coolant's id 14 would match whichever channel came first in the list. Id first and name second is easier to explain and to test.

The name search trims the input and returns null for null or blank input. It compares ignoring case, first against every `Title` and only then against every `ExactNames` entry. Two passes matter where a string is a title of one channel and could be an exact name of another. Today "Target AFR" and "Base PW" appear as both title and exact name of the same channel, so nothing collides. But a single pass would make the outcome depend on list order if that ever changes. Case-insensitive comparison is right for finding a channel, because stored titles are user-facing text.

When building the merged arrays I put the card's own entry first and then append the built-in entries, skipping duplicates. A small private generic helper does this for both strings and ushorts. I deduplicate names with an ordinal, case-sensitive comparer on purpose. If the resolver compares names case-sensitively, dropping "RPM" because the title was "rpm" would lose a real match. Keeping both costs nothing. `Keys` and `Categories` are copied with `ToArray` rather than shared. The built-in definitions live in one static list used by everyone, and a stored definition should not hold the same array instance that a caller could write into.

`NameHints` stays empty for merged stored channels, even when the match is an optional channel such as Oil P. Stored channels are required, and the resolver probably returns null for a required definition rather than falling back to name hints. Copying hints would just be dead data. `Required` stays true and `Prominent` stays whatever the card says, so a stored RPM card that the user made non-prominent remains non-prominent even though the built-in RPM is prominent. Decimal places also come only from the argument.

Example one: `StoredChannel("X", 1, 42, false)`. No built-in channel has id 42 or is named "X". The result is exactly today's: `ExactNames` ["X"], `IdHints` [42], with `Keys`, `NameHints` and `Categories` empty. The doc comment keeps that example and gains a second one.

Example two: `StoredChannel("Coolant", 1, 14, false)`. Today this gives `ExactNames` ["Coolant"], `IdHints` [14] and empty `Keys` and `Categories`. Afterwards, id 14 matches the built-in Coolant. `ExactNames` becomes ["Coolant", "Coolant temperature", "Coolant Temp.", "Coolant Temp"], `Categories` becomes ["Inputs"] and `IdHints` stays [14]. For `StoredChannel("MAP", 1, 6, false)`, `Keys` becomes [MAP], `ExactNames` stays ["MAP"] after deduplication, `Categories` becomes ["Inputs"] and `IdHints` stays [6]. For a title-only match such as "Oil P" with id 300, the result is `ExactNames` ["Oil P", "Oil Pressure", "Oil Press."], `Categories` ["Inputs", "Environmental"] and `IdHints` [300].

There is one behavioural edge I accept deliberately. Because the resolver probably tries keys and names before ids, a merged card can now resolve through a built-in key or name even though its stored id also exists on the device. When the match came from the id itself, both routes point at the same channel. When the match came from the title, the title is the stronger statement of what the card shows. Null titles still work: the name search returns null for them, and the unmatched path builds `new[] { title }` exactly as before.

Static initialisation is safe. The new lookups read `DefaultChannels`, but they run only when called at runtime, never from inside the property initializer. `System` and `System.Linq` become imports for `Array`, `StringComparer`, `StringComparison` and the `Contains` and `FirstOrDefault` extensions. The header comment gains a sentence about stored channels borrowing built-in lookup data and about the new search.

A test should pin down several cases. The unmatched "X" example must be unchanged. The Coolant and MAP merges must give exactly the arrays above, in that order. A title-only match such as "oil p" in lower case must find Oil P. An id match must win over a conflicting title. Blank and null names must give no match. Mutating a merged definition's `Keys` must leave the built-in MAP definition untouched.

@@ -3,10 +3,14 @@
  * required or prominent, and several sets of lookup data (data-link keys, exact names, name hints,
  * categories and numeric id hints). Instances come only from three factory methods, which fix the
  * Required and Prominent flags and leave the unused lookup sets empty. DefaultChannels is the
- * built-in list: eleven required channels followed by four optional ones.
+ * built-in list: eleven required channels followed by four optional ones. A stored channel that
+ * matches a built-in one by data-link id or by name borrows its lookup data, and the built-in list
+ * can be searched by data-link id or by name.
  */
 using FENLAVIK.Models.Data.DataLink;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLAVIK.UI.Model.Main.LiveDash
 {
@@ -70,13 +74,28 @@
         }
 
         /// <summary>
-        /// Reuses the title as the only exact name and wraps the single id as IdHints, with
-        /// Required true. Example: StoredChannel("X", 1, 42, false) gives ExactNames ["X"], IdHints
-        /// [42], and empty Keys, NameHints and Categories.
+        /// Uses the title as the first exact name and the single id as the first id hint, with
+        /// Required true. When a built-in channel has the same id, or failing that the same name,
+        /// its keys, exact names, categories and id hints follow, copied and without duplicates.
+        /// Name hints stay empty. Example: StoredChannel("X", 1, 42, false) matches nothing and gives
+        /// ExactNames ["X"], IdHints [42], and empty Keys, NameHints and Categories, while
+        /// StoredChannel("MAP", 1, 6, false) gives Keys [MAP], ExactNames ["MAP"], Categories
+        /// ["Inputs"] and IdHints [6].
         /// </summary>
         public static LiveDashChannelDefinition StoredChannel(string title, int decimalPlaces, ushort dataLinkId, bool prominent)
         {
-            return new LiveDashChannelDefinition(title, true, prominent, decimalPlaces, null, new[] { title }, null, null, new[] { dataLinkId });
+            var match = FindDefault(dataLinkId) ?? FindDefault(title);
+            if (match == null)
+            {
+                return new LiveDashChannelDefinition(title, true, prominent, decimalPlaces, null, new[] { title }, null, null, new[] { dataLinkId });
+            }
+
+            return new LiveDashChannelDefinition(title, true, prominent, decimalPlaces,
+                match.Keys.ToArray(),
+                WithFirst(title, match.ExactNames, StringComparer.Ordinal),
+                null,
+                match.Categories.ToArray(),
+                WithFirst(dataLinkId, match.IdHints, EqualityComparer<ushort>.Default));
         }
 
         /// <summary>
@@ -102,5 +121,47 @@
             OptionalChannel("Oil P", 1, new[] { "Oil Pressure", "Oil Press." }, new[] { "oil pressure", "oil press" }, new[] { "Inputs", "Environmental" }),
             OptionalChannel("Fuel P", 1, new[] { "Fuel Pressure", "Fuel Press." }, new[] { "fuel pressure", "fuel press" }, new[] { "Inputs", "Injection" })
         };
+
+        /// <summary>
+        /// Returns the built-in channel whose IdHints contain the given data-link id, or null.
+        /// Optional channels have no id hints and are never found this way.
+        /// </summary>
+        public static LiveDashChannelDefinition FindDefault(ushort dataLinkId)
+        {
+            return DefaultChannels.FirstOrDefault(definition => Array.IndexOf(definition.IdHints, dataLinkId) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the built-in channel with the given title, or else the first one listing the name
+        /// among its exact names, ignoring case and surrounding spaces. Null or blank names give null.
+        /// </summary>
+        public static LiveDashChannelDefinition FindDefault(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim();
+            return DefaultChannels.FirstOrDefault(definition => string.Equals(definition.Title, trimmed, StringComparison.OrdinalIgnoreCase))
+                ?? DefaultChannels.FirstOrDefault(definition => definition.ExactNames.Contains(trimmed, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the given item first and appends the others in order, skipping any already present.
+        /// </summary>
+        private static T[] WithFirst<T>(T first, IEnumerable<T> rest, IEqualityComparer<T> comparer)
+        {
+            var result = new List<T> { first };
+            foreach (var item in rest)
+            {
+                if (!result.Contains(item, comparer))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
